The change-tracking tests only cover one round of edits. Nothing checks what happens when apply and revert are mixed: that a revert after an apply keeps the applied values, that items added and applied in a list survive a later revert, or that a removal kept by revert is cleared by the next apply. The same holds for a removal from a child list of a typed entity such as DOC_RC. These sequences are how callers use the entities across several saves, so the tests should cover them. The tests should also state plainly when a list has nothing left to send.

Each tracking test runs one cycle and stops. The first BaseEntity test edits, reverts, edits B to 20, applies, and then checks that ChangedFields is empty and that BaseFields["B"] is 20. It never reverts again. A revert that wrongly reset to the values loaded at construction would still pass. The DOC_RC test already covers this apply-then-revert order for typed entities. Its comment says the apply makes "b" and "g" the baseline. The untyped BaseEntity has no such check.

The list tests have the same gap. BaseEntityList_TracksNewAndDeletedItemsUntilApplied applies and confirms that NewItems and DeleteItems are empty, but it never reverts afterwards. BaseEntityList_RevertDropsAddedItemsAndEditsButNotRemovals shows that a revert keeps the removed item in DeleteItems. It never shows that a later ApplyChanges clears it. A reader could fairly ask whether a kept removal ever leaves DeleteItems. The answer should be written down as a test.

The "nothing pending" check in a list is two Assert.Empty calls on NewItems and DeleteItems. I will use it in four places now. I prefer a small private helper next to Record, such as AssertNoPendingItems over a BaseEntityList<REF_FILE>, to copying the pair each time. It runs exactly the same two assertions, so replacing the existing pair loosens nothing. I keep it typed to REF_FILE and do not make it generic. The tests only use REF_FILE lists, and a generic version would have to repeat whatever constraint BaseEntityList puts on its type parameter.

In the first BaseEntity test I add a revert right after the apply. At that point A is 1, because the earlier revert undid the edit to 10. C is absent and B has just been applied as 20. Today's code checks 20 only in BaseFields. The new check calls RevertChanges and expects entity["B"] to stay 20 and entity["A"] to stay 1. A revert that fell back to the constructor values would give 2 for B and fail.

In the list-apply test, the list after RemoveAt(1) and Add(added) holds kept and added in that order, and kept's name is "edited". After ApplyChanges I call RevertChanges. I expect the names, read through Select on the typed items, to still be "edited" then "added". Before the apply, the existing revert test shows that a revert drops an added item and the edit. After the apply, added is part of the baseline, since its BaseFields["NAME"] is already "added". So both must remain.

In the revert test, after the existing assertions, I call ApplyChanges on the list. The helper then confirms that DeleteItems is empty, and the single remaining item is still "kept". This pins down that a removal is dropped from tracking only by an apply, never by a revert.

For typed entities I add a new fact. It builds a DOC_RC whose REF_FILE_List is loaded from two Record entities, removes the second through the property, and reverts the document. The header says DOC_RC passes revert and apply on to its child lists. The list rule says revert keeps removals. So DeleteItems on the child list should hold exactly the removed record, and the list should hold only "f1". After doc.ApplyChanges the helper should find nothing pending, and the list should still hold only "f1". This covers the propagation path for removals, which BaseApiEntity_ApplyAndRevertReachChildLists does not touch because it only edits and adds.

I considered folding these sequences into the existing facts as extra steps, and I did that where the sequence simply continues a test's story. The DOC_RC removal case needs its own two-item document, and adding it to the existing DOC_RC test would change that test's single-item assertions. So it gets a separate fact, named in the same subject_behaviour style.

Edge cases I keep in mind: the DeleteItems comparison uses the same reference-based Assert.Equal against a BaseEntity array that the existing tests use, so equality means the same wrapped entity. The names are compared through Select, which needs System.Linq. The file already calls OrderBy without an explicit using, so implicit usings are on. The header comment describes revert and apply for lists. I add a sentence saying a removal survives revert until the next apply, so the file-level description matches the new cases. No existing assertion is removed or weakened. The two Assert.Empty lines become a helper call that performs them unchanged.

@@ -2,7 +2,9 @@
  * These unit tests check the change-tracking model without a server. BaseEntity keeps loaded
  * values in BaseFields and edits in ChangedFields until ApplyChanges or RevertChanges.
  * BaseEntityList records added and removed items, and typed entities such as DOC_RC pass apply and
- * revert on into their child lists. The last tests cover parsing JSON into entities and the rules
+ * revert on into their child lists. A removal survives a revert and is cleared only by the next
+ * apply, while an apply makes the current values the baseline for any later revert. The last
+ * tests cover parsing JSON into entities and the rules
  * for setting an entity's own key and its parent key.
  */
 using BIT.DELO.RestApiManager.ApiModels;
@@ -21,6 +23,15 @@
     /// </summary>
     private static BaseEntity Record(string name) => new(new Dictionary<string, object> { { "NAME", name } });
 
+    /// <summary>
+    /// Asserts that a list has no pending additions or removals left to send.
+    /// </summary>
+    private static void AssertNoPendingItems(BaseEntityList<REF_FILE> list)
+    {
+        Assert.Empty(list.NewItems);
+        Assert.Empty(list.DeleteItems);
+    }
+
     [Fact]
     public void BaseEntity_KeepsChangesApartUntilAppliedOrReverted()
     {
@@ -45,6 +56,11 @@
         entity.ApplyChanges();
         Assert.Empty(entity.ChangedFields);
         Assert.Equal(20L, entity.BaseFields["B"]);
+
+        // A revert after an apply returns to the applied values, not to those loaded at the start.
+        entity.RevertChanges();
+        Assert.Equal(20L, entity["B"]);
+        Assert.Equal(1L, entity["A"]);
     }
 
     [Fact]
@@ -65,10 +81,14 @@
         Assert.Equal(new[] { removed }, list.DeleteItems);
 
         list.ApplyChanges();
-        Assert.Empty(list.NewItems);
-        Assert.Empty(list.DeleteItems);
+        AssertNoPendingItems(list);
         Assert.Equal("edited", kept["NAME"]);
         Assert.Equal("added", added.BaseFields["NAME"]);
+
+        // Once applied, the added item and the edit are the baseline, so a revert keeps both.
+        list.RevertChanges();
+        Assert.Equal(new[] { "edited", "added" }, list.Select(f => f.NAME));
+        AssertNoPendingItems(list);
     }
 
     [Fact]
@@ -86,6 +106,31 @@
 
         Assert.Equal("kept", Assert.Single(list).NAME);
         Assert.Equal(new[] { removed }, list.DeleteItems);
+
+        // The removal kept by the revert is cleared by the next apply.
+        list.ApplyChanges();
+        AssertNoPendingItems(list);
+        Assert.Equal("kept", Assert.Single(list).NAME);
+    }
+
+    [Fact]
+    public void BaseApiEntity_ChildListRemovalSurvivesRevertUntilApplied()
+    {
+        BaseEntity removed = Record("f2");
+        DOC_RC doc = new(new BaseEntity(new Dictionary<string, object>
+        {
+            { "REF_FILE_List", new List<BaseEntity> { Record("f1"), removed } }
+        }));
+        doc.REF_FILE_List.RemoveAt(1);
+
+        // Reverting the document reaches the child list, which keeps the removal pending.
+        doc.RevertChanges();
+        Assert.Equal("f1", Assert.Single(doc.REF_FILE_List).NAME);
+        Assert.Equal(new[] { removed }, doc.REF_FILE_List.DeleteItems);
+
+        doc.ApplyChanges();
+        AssertNoPendingItems(doc.REF_FILE_List);
+        Assert.Equal("f1", Assert.Single(doc.REF_FILE_List).NAME);
     }
 
     [Fact]
